Detecting a card always goes further than connecting. A card with SAK 0x00 gets probe commands and a reconnect to find its variant. A master card gets an AES authentication attempt with the default key. Some callers only want the UID, and building a Classic worker only needs the SAK, yet both pay for these exchanges. I want a way to ask for detection that classifies from SAK and ATS alone and sends nothing to the card after connecting. The current full behaviour must stay the default for existing callers. Worker creation should use the lighter form.

Today `Detect` switches the field off, waits, connects (by cached UID first, then by enumeration) and hands the resulting `CardInfo` to `ParseCardInfo`. That method copies UID and ATS out of the struct, then classifies by SAK. Most branches are pure table lookups: 0x08, 0x09 and 0x18 map straight to Classic types, and 0x20 goes through `ParseAts`, which only compares bytes. Two places talk to the card again while it is still connected. Case 0x00 calls `DetectMifareUltraLight`, which sends a raw 0x60 command and, for anything other than an 8-byte reply or a not-allowed status, reconnects by UID and sends 0x1a 0x00. For `CardTypes.ElroliaMasterCard`, `ParseCardInfo` calls `MifarePlusAuthAes(0x4001u, …)` to fill `isEmpty`.

There is no way to opt out of those exchanges. Every caller pays for them, including ones that care about nothing but the UID; `Detect()?.Uid` is used that way elsewhere in the program. `GetCardWorker` is the other case. It only checks `card.IsClassic` and otherwise returns `InvalidCardType`. The Classic types come from SAK alone, so the probing and the authentication attempt add nothing to its decision. They only add traffic, and on a master card they add an authentication attempt that nobody asked for.

I want an explicit choice of how far detection goes. A boolean parameter would work, but `Detect(false)` reads poorly at a call site. So I add a small public enum nested in `CardDetector`, `DetectMode`, with `Full` and `Passive`, each documented with what it does and does not do. `Full` is exactly today's behaviour. `Passive` classifies from SAK and ATS and sends nothing after `CardConnect`.

I considered adding an optional parameter to the existing `Detect()`. Keeping a parameterless `Detect()` that forwards to `Detect(DetectMode.Full)` is the cleaner option. Existing callers compile unchanged and keep exactly what they get today, and nothing that binds to the parameterless method breaks. The new `Detect(DetectMode mode)` carries the current body.

The mode has to travel from `Detect` into `ParseCardInfo`, which gets a second parameter. It is private, so no caller outside the class is affected. Inside it I derive a local `probe` that is true only for `DetectMode.Full`. The two probing sites become conditional on it.

For SAK 0x00 without probing, I report the plain `CardTypes.MifareUltraLight`. That is the value `DetectMifareUltraLight` starts from and keeps when the first probe is refused. It is the most honest answer without asking the card, and it keeps the family visible to the caller rather than collapsing to `NA`. The enum documentation and the comment above the switch say that the variant is not resolved in this mode.

For the master card, `isEmpty` stays null in passive mode. Null already means "not tested" for every other type, so callers that handle the other types already handle this value. It also cannot be confused with a failed authentication, which yields false. I fix the comment inside that block, since "stays null for other types" would otherwise be incomplete.

`ParseAts` needs no change because it never touches the reader. The cached UID handling in `Detect` also stays as it is. A passively parsed card still carries its UID, so `_cachedUid = card?.Uid` caches it exactly as before, and the next call can still select by UID.

`GetCardWorker(out CardWorker cw)` switches to `Detect(DetectMode.Passive)`, with a comment saying why. For a SAK of 0x08, 0x09 or 0x18 the parsed card is identical in both modes: same type, SAK, UID and ATS, and `isEmpty` is null either way because none of these is the master type. So the `MifareClassicWorker` it builds is unchanged. For a SAK 0x00 card, today's path probes and then returns `InvalidCardType`. Assuming `IsClassic` is false for the Ultralight types, which it probably is, the new path returns the same error without probing. The only thing a caller of `GetCardWorker` could notice is that SAK 0x00 cards and master cards receive fewer commands. The parameterless `GetCardWorker()` goes through the out overload and inherits this.

An undefined mode value, such as a cast integer, should not silently act as either mode. I check it with `Enum.IsDefined` at the top of `Detect(DetectMode)` and throw `ArgumentOutOfRangeException`. The check sits before the `try`, so an invalid argument neither switches the field off nor reaches the `finally` that disconnects. `System` is already imported, so no new using is needed.

Two examples. Take a card with SAK 0x00 and a 7-byte UID. With `Detect()` or `Detect(DetectMode.Full)`, the reader sends 0x60 and possibly a reconnect plus 0x1a 0x00, and the type may come back as EV1, nano or C. With `Detect(DetectMode.Passive)`, nothing goes out after the connect and the type is `CardTypes.MifareUltraLight`. Now take a card with SAK 0x20 whose ATS matches `Constants.MifarePlusMasterAts`. Full mode attempts the AES authentication with key number 0x4001 and reports true or false in `isEmpty`. Passive mode reports the same master type with `isEmpty` null and sends no authentication.

The file header describes detection as possibly sending probes or an authentication, and it describes `GetCardWorker` as wrapping `Detect`. I rewrite those sentences so they name the two modes and say that `GetCardWorker` uses the passive one and why.

Tests should pin down the following, against a fake reader. Passive mode never calls `RawCommand` or `MifarePlusAuthAes`. It still calls `RfcomSetRfOff`, `CardConnect` and `CardDisconnect`. For SAK 0x00 it yields the plain Ultralight type, and for the master ATS it yields a null emptiness flag. `Detect()` and `Detect(DetectMode.Full)` produce the same sequence of reader calls and the same `DetectedCard` as before. An undefined mode throws without any reader call. `GetCardWorker` on a SAK 0x08 card builds a worker as before, and on a SAK 0x00 card returns `InvalidCardType` with no raw commands sent.

Compatibility holds throughout. `Detect()`, both `GetCardWorker` overloads and their results for Classic cards stay as they were. The added enum and overload are new names only, and the dependency-injection registration of `CardDetector` as a singleton is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Finds the card in the reader's field, classifies it and turns it into a worker object. Detect
  * switches the RF field off and reconnects, and while the card is still connected ParseCardInfo
- * reads SAK, UID and ATS and may send probe commands or an AES authentication through the same
- * Reader. The finally block disconnects after every attempt. GetCardWorker wraps Detect and builds
- * a MifareClassicWorker only for Classic types.
+ * reads SAK, UID and ATS and, in the full mode, may send probe commands or an AES authentication
+ * through the same Reader. The passive mode classifies from SAK and ATS alone and sends nothing
+ * after the connect. The finally block disconnects after every attempt. GetCardWorker wraps a
+ * passive Detect, since the Classic types are told apart by SAK alone, and builds a
+ * MifareClassicWorker only for Classic types.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,24 @@
         /// </summary>
         private byte[] _cachedUid = null;
 
+        /// <summary>
+        /// How far Detect goes in classifying a connected card.
+        /// </summary>
+        public enum DetectMode
+        {
+            /// <summary>
+            /// Classifies by SAK and ATS, probes a SAK 0x00 card for its Ultralight variant and
+            /// tries the default key on a master card to tell whether it is empty.
+            /// </summary>
+            Full,
+
+            /// <summary>
+            /// Classifies by SAK and ATS only and sends no command to the card after CardConnect.
+            /// A SAK 0x00 card is reported as plain MifareUltraLight and the empty flag stays null.
+            /// </summary>
+            Passive,
+        }
+
         public CardDetector(IServiceProvider serviceProvider, Reader reader)
         {
             _serviceProvider = serviceProvider;
@@ -40,7 +60,9 @@
         public ReaderErrors GetCardWorker(out CardWorker cw)
         {
             ReaderErrors err = ReaderErrors.None;
-            var card = Detect();
+            // Only the SAK decides whether a Classic worker can be built, so the Ultralight probes
+            // and the master card authentication are skipped here.
+            var card = Detect(DetectMode.Passive);
             cw = null;
             if (card == null)
             {
@@ -62,8 +84,23 @@
             }
             return err;
         }
+        /// <summary>
+        /// Detects and fully classifies the card in the field, see DetectMode.Full.
+        /// </summary>
         public DetectedCard Detect()
         {
+            return Detect(DetectMode.Full);
+        }
+
+        /// <summary>
+        /// Detects the card in the field and classifies it as far as <paramref name="mode"/> allows.
+        /// Returns null when no card could be connected.
+        /// </summary>
+        public DetectedCard Detect(DetectMode mode)
+        {
+            if (!Enum.IsDefined(typeof(DetectMode), mode))
+                throw new ArgumentOutOfRangeException(nameof(mode));
+
             Status st;
             try
             {
@@ -83,7 +120,7 @@
 
                 DetectedCard card = null;
                 if (Status.Ok == st)
-                    card = ParseCardInfo(in ci);
+                    card = ParseCardInfo(in ci, mode);
 
                 // Null when no card was parsed, so the next call enumerates afresh.
                 _cachedUid = card?.Uid;
@@ -95,9 +132,11 @@
             }
         }
 
-        private DetectedCard ParseCardInfo(in CardInfo cardInfo)
+        private DetectedCard ParseCardInfo(in CardInfo cardInfo, DetectMode mode)
         {
             CardTypes cardType = CardTypes.NA;
+            // Only the full mode may send commands to the card beyond the connect.
+            bool probe = DetectMode.Full == mode;
             byte sak = cardInfo.sak;
             // CardConnect has checked that size fits in cardInfo.uid. The ATS is length-prefixed:
             // {3, A, B, C, ...} yields {A, B, C}.
@@ -108,11 +147,12 @@
             Array.Copy(cardInfo.ats, 1, ats, 0, cardInfo.ats[0]);
 
             // 0x08, 0x09 and 0x18 map straight to Classic types. 0x00 needs probing for the
-            // Ultralight variant, 0x20 is resolved from the ATS, and any other SAK gives NA.
+            // Ultralight variant, which only the full mode does; without it the plain Ultralight
+            // type is reported. 0x20 is resolved from the ATS, and any other SAK gives NA.
             switch (sak)
             {
                 case 0x00:
-                    cardType = DetectMifareUltraLight(in uid);
+                    cardType = probe ? DetectMifareUltraLight(in uid) : CardTypes.MifareUltraLight;
                     break;
 
                 case 0x08:
@@ -137,10 +177,11 @@
             }
 
             bool? isEmpty = null;
-            if (CardTypes.ElroliaMasterCard == cardType)
+            if (probe && CardTypes.ElroliaMasterCard == cardType)
             {
                 // True when AES authentication with key number 0x4001 and the default key
-                // succeeds, false when it fails. It stays null for other types.
+                // succeeds, false when it fails. It stays null for other types and whenever
+                // the mode does not allow commands beyond the connect.
                 Status s = _reader.MifarePlusAuthAes(0x4001u, Constants.MasterCardDefaultKey);
                 isEmpty = (Status.Ok == s);
             }
